A caller asking for a project member's documents across many document templates can only put every template id into one request. A long id list makes one large message and one heavy call, and anyone who wants smaller calls has to slice the array by hand, where an id repeated in two slices fetches the same documents twice. Let callers get a ready set of requests from one id list and a maximum number of ids per request, with repeats removed. Existing ways of building a single request, and the message itself, must stay unchanged.

The request carries a person id, a time window, a count and, at Order 4, an array of document template ids. The full constructor assigns what it gets without checks, ending with DocumentTemplateIds = documentTemplateIds, so whatever array the caller holds becomes the array in the message. There is no upper bound on its length and no help for a caller who wants to keep one call small. The array is the only part of this message that grows with the caller's data, so it is the part worth dividing.

Slicing looks trivial, but it has a trap. Take the ids 7, 9, 7, 12, 15 with at most two per request. Under the present lines the constructor yields one request whose DocumentTemplateIds is that same five-element array. A caller who slices it naively gets 7, 9 then 7, 12 then 15, and template 7 is asked for twice, so its documents probably come back in two answers. Within a single request a repeat is likely harmless; it is the splitting that makes it matter. That is why the splitting belongs next to the contract.

I want a static method, CreateBatches, that takes the same arguments as the full constructor plus batchSize and returns a list of requests. For the example it gives two requests, one with 7, 9 and one with 12, 15. Repeats are dropped before slicing, and ids keep the order in which they first appear, which makes the result predictable. I collect them with a HashSet<int> beside a List<int> instead of relying on the enumeration order of a set, which is not promised.

An instance method that splits an existing request would read nicely, but it would have to get the credentials and time zone back out of the base class, and I would have to check how that class exposes them. A static method receives both headers and hands them to the constructor already in use, so it needs no such knowledge. Changing the constructor to trim or reject long arrays is not an option either: callers may depend on the array being shared, and the field comment says edits made before sending appear in the message. All batches share the same two header objects, which is fine as long as nobody alters them between calls.

A null or empty id list needs care. If the loop simply ran over nothing, the caller would get no requests and silently make no call, whereas today the constructor produces a request with null or an empty array. What the service does with such a request still has to be checked, so I keep the decision there: the method returns exactly one request carrying the argument as given. A batchSize below 1 can never make progress, so it throws ArgumentOutOfRangeException before anything is built.

The count deserves an explicit word. Each request carries the full count, because the method cannot know how the documents are spread over the templates; dividing a count of 50 into 25 and 25 could lose documents when one half holds most of them. The consequence is that two batches with a count of 50 may together bring back up to 100 documents if the service treats the count as a maximum, as it probably does. The caller merging the answers has to apply the limit again, and the method's comment says so.

The comments have to keep telling the truth. The one on DocumentTemplateIds describes the constructor's sharing, which stays correct for direct construction, but non-empty batches own fresh arrays, so later edits to the caller's array do not reach them. The constructor's comment should point to the batching route, and the header comment should mention it. The method is not a message member and the Order values are untouched, so what goes over the wire for one request is unchanged.

Tests should pin the example above, including order and removed repeats, and a final batch that is shorter, such as 1, 2, 3 with a size of two giving 1, 2 and then 3. A size larger than the list should give one request. Null and empty input should each give one request with that value preserved, and a size of 0 should throw. I would also check that every batch has the same window and count, and that changing the source array afterwards leaves a non-empty batch alone.

@@ -2,9 +2,11 @@
  * Defines the wrapped WCF request for GetProjectMemberDocumentsByTemplateTypes. It matches the
  * single-template member request except that Order 4 is an array of document template ids. The
  * person id, time window and count come first, all qualified by the service namespace inside the
- * wrapper element. Credentials and time zone go to the base authenticated request.
+ * wrapper element. Credentials and time zone go to the base authenticated request. A long list of
+ * template ids can be spread over several requests with CreateBatches.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfDocumentService
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Stays null unless set; the constructor shares the caller's array rather than copying it,
-        /// so edits made before sending appear in the message.
+        /// so edits made before sending appear in the message. Requests from CreateBatches hold their
+        /// own arrays unless the list was empty.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 4)]
         public int[] DocumentTemplateIds;
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Passes credentials and time zone to the base constructor and assigns the five arguments
-        /// without checks.
+        /// without checks. All template ids go into this one request; CreateBatches divides them.
         /// </summary>
         public GetProjectMemberDocumentsByTemplateTypesRequest(
             SoCredentialsHeader soCredentials,
@@ -66,5 +69,50 @@
             Count = count;
             DocumentTemplateIds = documentTemplateIds;
         }
+
+        /// <summary>
+        /// Spreads the template ids over requests of at most batchSize ids, in first-seen order.
+        /// Repeated ids are dropped, as one landing in two requests would fetch its documents twice.
+        /// A null or empty list gives one request carrying it as is. Every request has the full
+        /// count, so a caller merging the answers has to apply the limit again.
+        /// </summary>
+        public static List<GetProjectMemberDocumentsByTemplateTypesRequest> CreateBatches(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            int personId,
+            DateTime startTime,
+            DateTime endTime,
+            int count,
+            int[] documentTemplateIds,
+            int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            var requests = new List<GetProjectMemberDocumentsByTemplateTypesRequest>();
+            if (documentTemplateIds == null || documentTemplateIds.Length == 0)
+            {
+                requests.Add(new GetProjectMemberDocumentsByTemplateTypesRequest(
+                    soCredentials, timeZone, personId, startTime, endTime, count, documentTemplateIds));
+                return requests;
+            }
+
+            var seen = new HashSet<int>();
+            var uniqueIds = new List<int>();
+            foreach (int id in documentTemplateIds)
+            {
+                if (seen.Add(id))
+                    uniqueIds.Add(id);
+            }
+
+            for (int start = 0; start < uniqueIds.Count; start += batchSize)
+            {
+                int size = Math.Min(batchSize, uniqueIds.Count - start);
+                requests.Add(new GetProjectMemberDocumentsByTemplateTypesRequest(
+                    soCredentials, timeZone, personId, startTime, endTime, count,
+                    uniqueIds.GetRange(start, size).ToArray()));
+            }
+            return requests;
+        }
     }
 }
